Navigating the main menu is awkward and can fall out of sync. Each step needs the stick pushed and brought back to centre, so holding it does nothing after the first step. The range of options is fixed at four, whatever the scene provides. After the idle trailer resets the menu to the first entry, the highlight and the previously chosen option's animation stay where they were. Jump then starts the game while the screen shows another entry. Navigation should repeat while the stick is held, follow the configured options, and always show what Jump will pick.

Today the main menu reads the vertical axis every frame while menu 0 is active and nothing is launching. A push beyond 0.3 calls Down or Up, and those set waitForNeutral. That flag is cleared only when the axis comes back within 0.1 of centre. So one push gives exactly one step. Holding the stick down for a whole second from the first option leaves the selection on option 1, and reaching the last entry takes three separate flicks. With a mouse or keyboard that would be unremarkable, but this menu is clearly driven by a pad, where holding the stick to scroll is what players expect.

The bounds are written into the condition as selection<3 and selection>0, and a comment warns that options needs at least four entries. The real constraint is different. Option 0 launches the game, and any other option is passed to ChangeMenu, which indexes menus with the same number. The highest valid selection therefore depends on both arrays, not on a literal. With four options and four or more menus the limit is 3, as today. With fewer menus, the current code lets the player reach an option whose Select would index past the end of menus. Extra options beyond the fourth can never be reached.

The third problem is in PlayTrailer. It sets selection to 0 directly. Nothing resets the old option's PackedSprite animation, and nothing moves selectedHighlight. Say the player leaves the cursor on option 2 and goes idle for more than 30 seconds. The trailer starts, selection becomes 0, and option 2 keeps animation 1 with the highlight still at its height. When any key stops the trailer, Update drives options[0] to animation 1 every frame, so two entries look selected and the bar sits on the wrong one. Pressing Jump then launches level 2 rather than opening the menu the player sees marked.

All three come from the same shape. Moving the selection is spread across Down, Up and a bare assignment in PlayTrailer, and only two of those three keep the highlight and animations in step. So I want one routine that moves the selection to a target index. It resets the outgoing option to animation 0, stores the new index, repositions the highlight, plays the move sound and sets waitForNeutral. Anything outside 0 to the last selectable option, or equal to the current selection, is ignored. Down and Up stay public with the same signatures and simply ask for selection+1 and selection-1, so anything that calls them keeps working. The one difference is that an out-of-range call becomes a no-op instead of indexing past the array.

The last selectable option is the smaller of options.Length and menus.Length, minus one. I considered using options.Length alone, since that is what the highlight walks through. But Select hands the index straight to ChangeMenu, and that indexes menus. Bounding by both arrays is what keeps every reachable entry safe to select. For the usual layout of four options and four menus this still gives 3, so the existing scene behaves as before.

Repositioning the highlight moves into a small private helper. The move routine uses it, and so does a reset routine that PlayTrailer calls in place of selection=0. The reset puts the old option back on animation 0, selects option 0 and moves the highlight there. It plays no sound, because the trailer starting is not a player action. It also sets waitForNeutral and clears the held direction. Otherwise a keyboard arrow that stops the trailer could move the cursor on the very next frame, once the trailer is no longer playing and the axis is read again. The trailer block's own comment, that no menu input is read in the frame the trailer stops, remains true.

For repeating, the code suggests two approaches. One is to simply stop setting waitForNeutral and let the axis move the cursor every frame. That would race through the list at frame rate and lose the clean single step that the comment promises. Instead I keep the neutral rule for the first step and add a held direction plus a countdown. On a fresh push the selection moves once, the direction is remembered and the timer is set to repeatDelay. While the stick stays past 0.3 in that same direction, the timer counts down by Time.deltaTime. Each time it runs out the selection steps again and the timer is reloaded with repeatInterval. Coming back within 0.1 of centre clears both waitForNeutral and the held direction, so the next push is fresh. Both timings are public fields, 0.5 and 0.15 seconds by default, so they can be tuned in the inspector like the other public members.

Take the earlier example with the new rules. The stick is held fully down from option 0. The first frame moves to 1. Option 2 arrives half a second later, option 3 at about 0.65 seconds, and then the bound stops further movement while the stick is still held. A quick flick still gives one step, because the stick returns to centre before the delay elapses. The trailer example now ends with option 2 back on animation 0 and the highlight at option 0's height, so the screen matches what Jump will do.

Some edge cases need care. If the stick swings from down straight to up without passing through the 0.1 dead zone, the new direction differs from the held one and waitForNeutral is still set. Nothing happens, just as today. Between 0.1 and 0.3 the direction reads as zero, so neither branch runs and the countdown pauses. Pushing at a bound means the move routine returns early without setting waitForNeutral. The fresh-push branch then runs each frame and reloads the timer, which is harmless and makes no sound, much as today's code quietly ignores the push. Jump still returns early before any of this, so selecting while holding a direction behaves as it does now.

Switching menus also needs a look. While a submenu is active the axis is not read, so the countdown freezes. Suppose the player returns with Cancel while still holding the stick the same way. A timer that ran low before the switch would fire immediately. Clearing the held direction in ChangeMenu avoids that, and waitForNeutral, still set from the last step, then makes the player release before moving again. Awake already resets every piece of navigation state, so the held direction and timer are reset there too.

The per-frame DoAnim call that keeps the current option on animation 1 stays where it is. Its comment names Down and Up as the places that reset the old option, so the comment is updated to point at the move routine. The comment about the 0.1 and 0.3 thresholds is widened to describe the repeat. The comment claiming that options needs four entries goes away, because the limit now comes from the arrays.

Names that other parts of the program touch stay unchanged. selection and activeMenu are looked up by name elsewhere, so both remain private fields with the same meaning. The component is still added with no arguments, and the new public fields carry defaults, so that path needs nothing.

A test should pin down four things. A single push from option 0 gives selection 1. Holding for longer than repeatDelay plus one repeatInterval advances two more steps and stops at the last selectable option. Releasing to centre resets the repeat. After PlayTrailer runs with selection 2, selection is 0, option 2 was sent animation 0 and the highlight's y equals option 0's y. It is also worth checking that with three menus and four options, option 3 can no longer be reached.

@@ -8,6 +8,13 @@
 	private bool launching=false;
 	
 	private float v;
+	
+	// Seconds the stick must stay pushed before the selection starts repeating, and the gap
+	// between repeated steps after that.
+	public float repeatDelay=0.5f;
+	public float repeatInterval=0.15f;
+	private float repeatTimer;
+	private int heldDirection;
 	
 	private float idleTime;
 	private int selection;
@@ -31,6 +38,8 @@
 		v=0;
 		launching=false;
 		waitForNeutral=false;
+		heldDirection=0;
+		repeatTimer=0;
 		
 		//load menu trailer
 		trailer=transform.Find("Trailer").gameObject.renderer.material.mainTexture as MovieTexture;
@@ -77,19 +86,35 @@
 					}
 					
 					v=Input.GetAxis("Vertical");
-					// The stick must come back within 0.1 of centre before another move. Moving
-					// needs beyond 0.3, so one push moves exactly one step.
-					if(Mathf.Abs(v) < 0.1f)
+					// The stick must come back within 0.1 of centre before a fresh push counts. Moving
+					// needs beyond 0.3, so one push moves exactly one step; holding it past
+					// repeatDelay then steps again every repeatInterval.
+					if(Mathf.Abs(v) < 0.1f){
 						waitForNeutral = false;
-			            
-					// Selection is kept within 0 to 3, so options needs at least four entries.
-					if(v < -0.3f && selection<3 && !waitForNeutral)
-						Down();
-			            	
-					else if (v > 0.3f && selection>0 && !waitForNeutral)
-						Up();
+						heldDirection = 0;
+					}
+					
+					// +1 moves down the list, -1 moves up.
+					int direction=0;
+					if(v < -0.3f)
+						direction=1;
+					else if(v > 0.3f)
+						direction=-1;
+					
+					if(direction!=0 && !waitForNeutral){
+						heldDirection=direction;
+						repeatTimer=repeatDelay;
+						MoveSelection(selection+direction);
+					}
+					else if(direction!=0 && direction==heldDirection){
+						repeatTimer-=Time.deltaTime;
+						if(repeatTimer<=0){
+							repeatTimer=repeatInterval;
+							MoveSelection(selection+direction);
+						}
+					}
 				}
-				// Runs every frame to keep the current option on animation 1. Down and Up set the
+				// Runs every frame to keep the current option on animation 1. MoveSelection sets the
 				// old option back to 0 before moving.
 				UnityRuntimeServices.Invoke(options[selection].GetComponent("PackedSprite"), "DoAnim", new object[]{1}, typeof(MonoBehaviour));
 			}
@@ -123,25 +148,53 @@
 	}
 
 	public virtual void Down(){
+		MoveSelection(selection+1);
+	}
+
+	public virtual void Up(){
+		MoveSelection(selection-1);
+	}
+
+	/// <summary>
+	/// Highest option that can be selected. Option 0 launches the game and every other option
+	/// opens the menu with the same index, so both arrays limit the range.
+	/// </summary>
+	public virtual int LastOption(){
+		return Mathf.Min(options.Length, menus.Length)-1;
+	}
+
+	/// <summary>
+	/// Moves the selection to the given option with the move sound. Targets outside 0 to
+	/// LastOption, or the option already selected, are ignored.
+	/// </summary>
+	public virtual void MoveSelection(int target){
+		if(target<0 || target>LastOption() || target==selection)
+			return;
 		UnityRuntimeServices.Invoke(options[selection].GetComponent("PackedSprite"), "DoAnim", new object[]{0}, typeof(MonoBehaviour));
-		selection+=1;
+		selection=target;
+		UpdateHighlight();
+		if(audioManager!=null)
+			audioManager.PlaySoundEffect(SFXKey.UI_Menu_Move);
+		waitForNeutral=true;
+	}
+
+	/// <summary>
+	/// Returns to the first option without a sound, keeping the highlight and the option
+	/// animations in step with the selection.
+	/// </summary>
+	public virtual void ResetSelection(){
+		UnityRuntimeServices.Invoke(options[selection].GetComponent("PackedSprite"), "DoAnim", new object[]{0}, typeof(MonoBehaviour));
+		selection=0;
+		UpdateHighlight();
+		// The input that later stops the trailer should not also move the selection.
+		waitForNeutral=true;
+		heldDirection=0;
+	}
+
+	private void UpdateHighlight(){
 		var target=options[selection].transform.position.y;
 		var temp=selectedHighlight.transform.position;
 		temp.y=target; selectedHighlight.transform.position=temp;
-		if(audioManager!=null)
-			audioManager.PlaySoundEffect(SFXKey.UI_Menu_Move);
-		waitForNeutral=true;
-	}
-
-	public virtual void Up(){
-		UnityRuntimeServices.Invoke(options[selection].GetComponent("PackedSprite"), "DoAnim", new object[]{0}, typeof(MonoBehaviour));
-		selection-=1;
-		var target=options[selection].transform.position.y;
-		var temp=selectedHighlight.transform.position;
-		temp.y=target; selectedHighlight.transform.position=temp;
-		if(audioManager!=null)
-			audioManager.PlaySoundEffect(SFXKey.UI_Menu_Move);
-		waitForNeutral=true;
 	}
 
 	public virtual void Select (){
@@ -166,6 +219,8 @@
 		menus[activeMenu].position=temp;
 		
 		activeMenu=menu;
+		// A stick hold from before the switch must not carry over into a repeat afterwards.
+		heldDirection=0;
 		var closeBy=1.5f;
 		var temp2=menus[activeMenu].position;
 		temp2.z=closeBy;
@@ -183,7 +238,7 @@
 		bg.active=false;					//turn off actual bg
 		
 		activeMenu=0;						//reset menu states
-		selection=0;
+		ResetSelection();
 		
 		//play video
 		trailer.Play();						//play bg trailer
